Every call made through the shared HTTP helper waits up to ten minutes, and nothing lets a caller change that. A quick listing or status call should fail fast, while a large upload may need longer. The separate string-URL GET uses the framework's default wait and cannot be tuned either. Callers need to be able to pass their own timeout on each call. An infinite wait should be allowed. Leaving the timeout out must keep today's behaviour exactly, so existing calls for backups, uploads and the setup listing are unaffected.

Today `SendData` creates an `HttpClient` per call and sets `httpClient.Timeout = new TimeSpan(0, 0, 600)` unconditionally. `Get(Uri)`, `PostJson` and `Post` all go through it. Every authenticated call therefore gets the same ten-minute ceiling, whatever it does. `Get(string)` takes a different path through `HttpWebRequest` and never touches `request.Timeout`, so it runs on whatever default the framework gives. Neither path has a way in for a caller-chosen value. The parameter model, `HttpClientManagerParamsModel`, has no field for one either.

This matters because the helper is used for very different kinds of work. The notification hub calls post a JSON request for the list of backups, and a form-encoded body to the upload endpoint. The second can be large, which is probably why `VeryLargeUrlEncodedContent` exists. The first should come back quickly. With one fixed value, a stalled listing call blocks the service thread for ten minutes before `.Result` surfaces the cancellation. Any bigger upload cannot ask for more time without changing the constant for everyone.

I plan to add an optional `TimeSpan? timeout = null` as the last parameter of `Get(Uri)`, `PostJson` and `Post`, and to carry it through a new nullable `Timeout` property on the parameter model. In `SendData` the fixed assignment becomes `parameters.Timeout ?? DefaultTimeout`. I'm also lifting the 600-second literal into a `public static readonly TimeSpan DefaultTimeout`. That way the value has a name, and a caller who only wants "a bit more than usual" can derive from it. Null means the caller expressed no preference, so the old value applies. That is why `TimeSpan?` fits better than a plain `TimeSpan` with some sentinel.

Putting the parameter last keeps every current call site compiling and behaving as now. The notification hub passes `PostJson(uri, request, null, null, apiKey)` positionally with five arguments, and the `Post` call passes a URI and a list. In both cases the new sixth or fifth parameter simply takes its default. I considered adding separate overloads taking a timeout instead. That would double the public surface for three methods. With optional credentials and tokens already in play, it would also invite ambiguous calls, whereas one optional parameter at the end cannot collide.

For `Get(string)` I'm adding the same optional parameter. When it has a value, I set `request.Timeout` in milliseconds before `GetResponse`. When it is null I leave the request alone, so the existing behaviour of the one caller, which passes a single string, does not change. `Get(string)` and `Get(Uri, ...)` stay distinct overloads. A string argument still binds to the string version because there is no implicit conversion from string to `Uri`.

The edge cases are mostly about conversion between the two APIs. `HttpClient.Timeout` accepts `Timeout.InfiniteTimeSpan` and positive spans, and it throws `ArgumentOutOfRangeException` for zero or negative values. That happens at the assignment inside the `using`, before any request goes out, and I'm leaving that behaviour to the framework and noting it in the comment. `HttpWebRequest.Timeout` takes an `int` of milliseconds, where -1 means no limit. `InfiniteTimeSpan.TotalMilliseconds` is exactly -1, so an infinite wait maps cleanly. Spans whose millisecond total exceeds `int.MaxValue` cannot be represented, and an unchecked cast from `double` there would give garbage. So I throw `ArgumentOutOfRangeException` for the "timeout" parameter in that case instead of silently wrapping. Other negative values are rejected by the `HttpWebRequest` setter itself. Fractional milliseconds are truncated, which is harmless.

One subtlety of the string path is worth writing down. `request.Timeout` governs `GetResponse`, while the body read in `ReadToEnd` is governed by `ReadWriteTimeout`, which I'm not touching. The doc comment says the timeout covers how long `GetResponse` waits, so nobody assumes it bounds the whole download.

Two examples make the difference concrete. `PostJson(new Uri(hub, "api/CloudDataRecovery/GetBackups"), request, null, null, apiKey)` currently runs with a 600-second client timeout, and after the change it still does because `timeout` is null. A new call with the same arguments plus `TimeSpan.FromSeconds(30)` would get a client timeout of 30 seconds, where today there is no way to express that. `Get("https://…/setup")` keeps the framework default both before and after. `Get(url, TimeSpan.FromSeconds(15))` would set `request.Timeout` to 15000.

The comment above the old assignment says "Allows 600 seconds (ten minutes) per request". That becomes false as a blanket statement, so I'm rewriting it to describe the fallback and the framework's range check. I'm also documenting the new property on the model and the `timeout` parameters on the public methods. The error handling, the header ordering and the exception thrown for non-success status all stay as they are. A timed-out `HttpClient` call still surfaces through `.Result` as it does today.

Tests should pin down four things. A call without a timeout yields an `HttpClient` timeout equal to `DefaultTimeout` (600 seconds). An explicit value is applied verbatim. `InfiniteTimeSpan` is accepted on both paths, becoming -1 on `HttpWebRequest`. A span beyond `int.MaxValue` milliseconds on the string path throws `ArgumentOutOfRangeException` before any request is made. A compile-level check that the existing five-argument `PostJson` call and the single-argument string `Get` still resolve would guard the compatibility promise.

@@ -18,11 +18,19 @@
 {
 	public static class WebClientHelper
 	{
-		public static string Get(Uri url, BasicAuthenticationCredentials credentials = null, string token = null)
+		/// <summary>
+		/// Timeout used by SendData when the caller passes none: 600 seconds (ten minutes).
+		/// </summary>
+		public static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 0, 600);
+
+		/// <param name="timeout">How long to wait for the whole call; null keeps DefaultTimeout,
+		/// Timeout.InfiniteTimeSpan waits without limit.</param>
+		public static string Get(Uri url, BasicAuthenticationCredentials credentials = null, string token = null, TimeSpan? timeout = null)
 		{
 			return SendData(new HttpClientManagerParamsModel
 			{
 				Method = MethodType.GET,
+				Timeout = timeout,
 				Url = url,
 				Credentials = credentials,
 				OAuthCredentials = new OAuthAuthentication
@@ -32,11 +40,14 @@
 			});
 		}
 
-		public static string PostJson(Uri url, object jsonObject, BasicAuthenticationCredentials credentials = null, string token = null, string genericToken = null)
+		/// <param name="timeout">How long to wait for the whole call; null keeps DefaultTimeout,
+		/// Timeout.InfiniteTimeSpan waits without limit.</param>
+		public static string PostJson(Uri url, object jsonObject, BasicAuthenticationCredentials credentials = null, string token = null, string genericToken = null, TimeSpan? timeout = null)
 		{
 			return SendData(new HttpClientManagerParamsModel
 			{
 				Method = MethodType.POSTJSON,
+				Timeout = timeout,
 				Url = url,
 				JsonObject = jsonObject,
 				Credentials = credentials,
@@ -48,11 +59,14 @@
 			});
 		}
 
-		public static string Post(Uri url, List<KeyValuePair<string, string>> paramsList, BasicAuthenticationCredentials credentials = null, string token = null)
+		/// <param name="timeout">How long to wait for the whole call; null keeps DefaultTimeout,
+		/// Timeout.InfiniteTimeSpan waits without limit.</param>
+		public static string Post(Uri url, List<KeyValuePair<string, string>> paramsList, BasicAuthenticationCredentials credentials = null, string token = null, TimeSpan? timeout = null)
 		{
 			return SendData(new HttpClientManagerParamsModel
 			{
 				Method = MethodType.POST,
+				Timeout = timeout,
 				Url = url,
 				ParamsList = paramsList,
 				Credentials = credentials,
@@ -67,8 +81,10 @@
 		{
 			using (var httpClient = new HttpClient())
 			{
-				// Allows 600 seconds (ten minutes) per request.
-				httpClient.Timeout = new TimeSpan(0, 0, 600);
+				// Uses the caller's timeout when one is given, otherwise DefaultTimeout (600 seconds).
+				// HttpClient rejects zero and negative values other than Timeout.InfiniteTimeSpan
+				// with ArgumentOutOfRangeException before any request is sent.
+				httpClient.Timeout = parameters.Timeout ?? DefaultTimeout;
 
 				HttpResponseMessage httpResponse;
 				string contentResponse;
@@ -133,9 +149,21 @@
 			}
 		}
 
-		public static string Get(string url)
+		/// <param name="timeout">How long GetResponse waits; null keeps the HttpWebRequest default,
+		/// Timeout.InfiniteTimeSpan waits without limit. Reading the body is not covered.</param>
+		public static string Get(string url, TimeSpan? timeout = null)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url);
+
+			// HttpWebRequest takes milliseconds as an int; InfiniteTimeSpan maps to -1, its own
+			// value for no limit. Spans that do not fit in an int are refused.
+			if (timeout.HasValue)
+			{
+				if (timeout.Value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("timeout");
+				request.Timeout = (int)timeout.Value.TotalMilliseconds;
+			}
+
 			var response = (HttpWebResponse)request.GetResponse();
 
 			// GetResponse throws WebException for error statuses, so this else branch covers other
@@ -191,6 +219,10 @@
 			public BasicAuthenticationCredentials Credentials { get; set; }
 			public OAuthAuthentication OAuthCredentials { get; set; }
 			public string GenericToken { get; set; }
+			/// <summary>
+			/// Timeout for the call; null lets SendData use DefaultTimeout.
+			/// </summary>
+			public TimeSpan? Timeout { get; set; }
 			public MethodType Method { get; set; }
 			public object JsonObject { get; set; }
 			public List<KeyValuePair<string, string>> ParamsList { get; set; }
